Input scripts have no way to say "do this several times". Each line plays once, so walking through twenty inventory slots or soaking a menu means pasting the same lines twenty times, and changing the count means editing every copy. Let a script write `repeat N`, some steps, then `end`, and have those steps play N times, with nesting allowed. A failure inside a block should say which pass it happened in. A missing `end`, a stray `end` or an unusable count should be reported without stopping the run. Scripts without blocks must play as they do now, and the help text should mention the new form.

The script runner is a straight walk over the lines. The loop takes `lines[i]`, cuts off a comment, splits the rest into at most three words and hands them to `Step`. The index only goes up by one, so nothing a script says can make a line play twice. Anything repetitive has to be written out in full, and a pasted block hides its own count: a reader has to count copies to learn how often it runs.

A script that tries the obvious thing today fails in a misleading way. Take four lines: `repeat 3`, `click NextSlot`, `wait 0.5`, `end`. The first word `repeat` reaches the default case, so line 1 prints `unknown step; expected` followed by the help. The click and the wait then play once, about half a second of game time, and line 4 is reported as unknown as well. What I want is the click and the wait three times, one and a half seconds of waiting plus the clicks' own frames, and no message at all.

The syntax follows the rest of the format: one step a line, first word decides. `repeat N` and `end` fit that without indentation rules or brackets. I considered a count in front of a single step, but that doesn't cover the common case, which is an action followed by a wait. A block does, and a block of one step is still only three lines.

For the mechanics, the first idea that fits the existing loop is to keep a stack of open blocks and set `i` back whenever `end` is reached. It works, but the index then jumps both ways and every message has to consult the stack to know where it is. I prefer to move the loop into `RunSteps`, which plays a range of lines, and let a `repeat` call it once per pass on the lines between itself and its `end`. Nesting then comes from the call itself, and `Run` keeps its signature and its return value, so the host, which adds the returned time to its elapsed total, needs no change.

That needs each `repeat` to know its `end` before it starts. `Pair` does this once for the whole script, with a stack of the open `repeat` lines, and gives every line its partner's index or -1. It has to see the words of all lines first, so the comment cutting and splitting move out of the loop into `Words`, with the same pattern and the same split. A side benefit is that a line in a block is read once, not once per pass.

Pairing an `end` with the nearest open `repeat` also settles broken nesting sensibly. For `repeat 2`, `repeat 3`, a step and a single `end`, the inner block gets the `end` and the outer one is left unpaired. The inner block still plays three times and the outer line is reported. An unpaired line can therefore never sit inside a paired block, because any `repeat` opened inside it would have taken the `end` first.

Faults must follow the class's rule that a bad step says so and the run goes on. A `repeat` with no `end` has no known extent, so its following lines simply play once in place, which is what happens to them today. I treat an unreadable count the same way: the message comes out before the steps, and they play once. Skipping the block would be the alternative, but it leaves the game in a state that later lines probably don't expect, and one mistyped digit would then cause a string of unrelated failures.

That choice has one awkward consequence. After a refused count the walk goes through the block as ordinary lines and arrives at an `end` that does have a partner. Reporting it would be a second complaint about one mistake, so `Step` returns null for a paired `end` and a message only for a stray one. For this `Step` has to receive the partner, and I would rather pass it in than keep the two words outside the switch, where every other step word is handled.

The count is read with digits only under the invariant culture. `-1`, `2.5`, a missing word and a number too large for an int all come back as unusable, without an exception. That matters because the runner's `catch` lists the exception types it expects, and an overflow is not among them, so a plain `int.Parse` could end the run on a long number. Zero is a valid count and skips the block, which is a handy way to switch part of a script off.

Quitting needs attention. The loop already skips every remaining line once `Engine.QuitRequested` is set, but inside a block that alone would still walk all the remaining passes, skipping each line every time. With a very large count that is a long pointless spin, so the pass loop checks the flag too and stops at once. The pass counter starts at zero and compares with less-than, so even the largest int count ends without wrapping around.

Messages have to change a little inside blocks. A line number alone is ambiguous once the line plays several times, and the pass is often the interesting part, for instance when something runs out on the second round. With `repeat 3`, `jump`, `end`, the second report reads `[Input] line 2, pass 2 of 3 'jump':` and then the unknown step text. Nested blocks list the outer pass first. Outside any block the extra text is empty, so those lines keep the exact form they have now.

Neither word should take a frame of its own. They describe the script and do nothing to the game, and an additional frame per pass would make a repeated block differ from the same lines pasted out. A good `repeat` never reaches `Step`, and the faulty ones return before the common frame step, as `wait` does. The comment on `wait` about the other steps taking a frame needs mending accordingly.

The help string gains the block form, and since the unknown-step message is built from it, that message grows as well. This is the one difference an existing script can show, and only if it already has a faulty line. Anything that compares the whole help text would notice, though I think that is unlikely. A script that already has a line starting with `repeat` or `end` also behaves differently, but today such a line can only produce an error.

Tests should pin that a block of three passes gives the same actions and the same returned time as its lines pasted three times, and that a nested two by three block plays its step six times. They should also cover a count of zero, a count of `2.5` giving one message and one pass, a missing `end`, a stray `end`, and a quit in the middle of a block that leaves the rest unplayed. Finally, a failing step outside any block should still print its line with no mention of a pass.

@@ -1,12 +1,15 @@
 /*
  * Plays a plain-text script of player actions against the running game, one step per line, through
  * PlayerDevices, RemoteClients and Engine's frame stepping. Run strips comments, splits each line
- * into at most three words, hands them to Step and prints any failure with the script's 1-based
- * line number and the words read; a reported failure does not stop the run. Step maps the first
- * word to a device call, advances the game one frame after each step except wait and unknown ones,
- * and turns a false result into a message naming what was missing.
+ * into at most three words and pairs each repeat with its end. RunSteps plays the lines in order,
+ * the lines of a repeat once per pass, and prints any failure with the script's 1-based line
+ * number, the passes it happened in and the words read; a reported failure does not stop the run.
+ * Step maps the first word to a device call, advances the game one frame after each step except
+ * wait, repeat, end and unknown ones, and turns a false result into a message naming what was
+ * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,34 +20,51 @@
 {
     // The host's --input file: the player's steps, one a line, run in order in game time ('#' starts a comment, at the
     // line's start or after a space; NAME#N names the Nth object of that name).
-    // A step that names an unknown action or no active object says so, and the run goes on.
+    // "repeat N" plays the lines down to its "end" N times; such blocks can be nested.
+    // A step that names an unknown action or no active object says so, and the run goes on; so does a repeat without
+    // an end or a usable count (its lines then play once) and an end without a repeat.
     public static class InputScript
     {
-        public const string Help = "wait S | press/release/tap ACTION | move X Y | look DX DY | scroll N | click/rightclick/hover NAME | type NAME TEXT | drag NAME VALUE | gamepad attach/detach | join NAME [VERSION] | leave NAME | screen";
+        public const string Help = "wait S | press/release/tap ACTION | move X Y | look DX DY | scroll N | click/rightclick/hover NAME | type NAME TEXT | drag NAME VALUE | gamepad attach/detach | join NAME [VERSION] | leave NAME | screen | repeat N (steps, one a line) end";
 
         // Runs the lines; returns the game time they took (unscaled: a paused game still counts).
         public static float Run(string[] lines, PlayerDevices devices, TextWriter output)
         {
             float start = Time.unscaledTime;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-                // A '#' starts a comment only at the line's start or after whitespace, so "click
-                // Slot#2 # second" keeps "click Slot#2".
-                Match comment = Regex.Match(line, @"(^|\s)#");
-                // Splitting on whitespace into at most three words leaves the rest of the line in
-                // the third, so "type Field hello world" passes the text "hello world".
-                string[] words = (comment.Success ? line.Substring(0, comment.Index) : line).Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[][] steps = Array.ConvertAll(lines, Words);
+            RunSteps(steps, Pair(steps), 0, steps.Length, "", devices, output);
+            return Time.unscaledTime - start;
+        }
+
+        // Plays the lines from first up to, not including, stop. 'within' names the passes of the
+        // blocks around them for the failure messages, outermost first; it is empty outside any.
+        private static void RunSteps(string[][] steps, int[] partners, int first, int stop, string within, PlayerDevices devices, TextWriter output)
+        {
+            for (int i = first; i < stop; i++)
+            {
+                string[] words = steps[i];
                 // Blank and comment-only lines are skipped; once the game asks to quit, every
                 // remaining line is skipped too.
                 if (words.Length == 0 || Engine.QuitRequested)
                 {
                     continue;
                 }
+                int passes = words[0] == "repeat" ? Passes(words, partners[i]) : -1;
+                if (passes >= 0)
+                {
+                    // A quit ends the block at once instead of skipping its lines pass by pass.
+                    for (int pass = 0; pass < passes && !Engine.QuitRequested; pass++)
+                    {
+                        RunSteps(steps, partners, i + 1, partners[i], $"{within}, pass {pass + 1} of {passes}", devices, output);
+                    }
+                    // The run goes on after the block's end.
+                    i = partners[i];
+                    continue;
+                }
                 string failure;
                 try
                 {
-                    failure = Step(words, devices, output);
+                    failure = Step(words, partners[i], devices, output);
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentNullException)
                 {
@@ -52,14 +72,13 @@
                 }
                 if (failure != null)
                 {
-                    output.WriteLine($"[Input] line {i + 1} '{string.Join(" ", words)}': {failure}");
-                }
-            }
-            return Time.unscaledTime - start;
-        }
-
-        // One step; what it could not do, or null.
-        private static string Step(string[] words, PlayerDevices devices, TextWriter output)
+                    output.WriteLine($"[Input] line {i + 1}{within} '{string.Join(" ", words)}': {failure}");
+                }
+            }
+        }
+
+        // One step; what it could not do, or null. The partner is what Pair found for its line.
+        private static string Step(string[] words, int partner, PlayerDevices devices, TextWriter output)
         {
             string argument = words.Length > 1 ? words[1] : null;
             bool done = true;
@@ -67,7 +86,7 @@
             {
                 case "wait":
                     // Runs the game for that many seconds and returns at once, without the extra
-                    // frame that the other steps take.
+                    // frame that the other steps take; repeat and end take no frame either.
                     Engine.RunFor(Number(argument));
                     return null;
                 case "press":
@@ -126,6 +145,14 @@
                         output.WriteLine("[Screen]   " + shown.TrimEnd('\r'));
                     }
                     break;
+                case "repeat":
+                    // RunSteps plays a good block itself; only a faulty repeat gets here.
+                    return partner < 0 ? "no end for this repeat; the steps after it play once"
+                        : "expected a whole number of passes; the steps down to its end play once";
+                case "end":
+                    // A paired end gets here only when its repeat had no usable count, which has
+                    // been reported already.
+                    return partner < 0 ? "no repeat for this end" : null;
                 default:
                     return "unknown step; expected " + Help;
             }
@@ -160,6 +187,49 @@
             return slider != null;
         }
 
+        // The words of a line without its comment; none for a blank or comment-only line.
+        private static string[] Words(string line)
+        {
+            // A '#' starts a comment only at the line's start or after whitespace, so "click
+            // Slot#2 # second" keeps "click Slot#2".
+            Match comment = Regex.Match(line, @"(^|\s)#");
+            // Splitting on whitespace into at most three words leaves the rest of the line in
+            // the third, so "type Field hello world" passes the text "hello world".
+            return (comment.Success ? line.Substring(0, comment.Index) : line).Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // For each repeat the index of its end and the other way round; -1 for every other line.
+        private static int[] Pair(string[][] steps)
+        {
+            int[] partners = new int[steps.Length];
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                partners[i] = -1;
+                string word = steps[i].Length > 0 ? steps[i][0] : null;
+                if (word == "repeat")
+                {
+                    open.Push(i);
+                }
+                else if (word == "end" && open.Count > 0)
+                {
+                    // An end closes the nearest repeat that is still open.
+                    int begin = open.Pop();
+                    partners[i] = begin;
+                    partners[begin] = i;
+                }
+            }
+            return partners;
+        }
+
+        // How often a repeat's block plays; -1 without an end or a usable count.
+        private static int Passes(string[] words, int partner)
+        {
+            // Digits only: a sign, a fraction or a number too large for an int is refused.
+            bool usable = int.TryParse(words.Length > 1 ? words[1] : null, NumberStyles.None, CultureInfo.InvariantCulture, out int count);
+            return usable && partner >= 0 ? count : -1;
+        }
+
         private static float Number(string word)
         {
             // Invariant culture keeps '.' as the decimal point whatever the machine's locale; a
